When a check after the extension's window is shown fails, for example because OK does not return true, the test ends with the window still open. The next test then runs beside a stray visible window. A failed run should not leave the window behind.

The test calls application.Show() and then runs a chain of assertions. The first of these is Assert.Equal(true, ext.Command(ref ok)). Only a successful OK closes the window, and the later check Assert.False(((Form)ext.GetForm()).Visible) relies on that. If Command returns false, or if any assertion before the window closes throws, the exception leaves the using block. The EngineRun is disposed, but nothing closes the form. Take the case where Command yields false: the test fails and the form's Visible is still true when the next test starts. That next test then shares the message queue with a window it knows nothing about.

The obvious fix is to wrap everything after Show in try/finally. That would re-indent most of the method for a cleanup concern, and a cleanup does not need to sit in the test body at all. xUnit creates a new instance of the test class for each test and calls Dispose on it when the class implements IDisposable. So I keep the shown form in a field right after Show and close it in Dispose. I write System.IDisposable in full so that no new using directive is needed.

In Dispose I close the form only when it exists, is not disposed and is still visible. On the normal path OK has already hidden or closed the window, Visible is false, and Dispose does nothing. All results of the passing run therefore stay as they are. On the failing path, Visible is true and Close shuts the window. Close also disposes a form that was shown modelessly, so Dispose needs no separate call. The using block disposes the engine before xUnit calls Dispose. The form's closing handlers probably do not touch the model, but that still has to be checked if a failure ever shows otherwise.

No assertion is loosened or removed. The existing Visible check still reads the form through ext.GetForm(), so it still tests what the extension hands out rather than the cached field.

@@ -18,8 +18,23 @@
 /// The analysis host's start: the engine creates REX.DReinfDrawing.Application with the host's input in the context,
 /// and OK draws the handed-on beams in the CAD application's document.
 /// </summary>
-public class AnalysisStartTests
+public class AnalysisStartTests : System.IDisposable
 {
+    /// <summary>
+    /// The extension's window once it is shown; Dispose closes it if a check fails before OK has
+    /// closed it, so no visible window outlives the test.
+    /// </summary>
+    Form shown;
+
+    /// <summary>Closes the shown window if the test left it open.</summary>
+    public void Dispose()
+    {
+        if (shown != null && !shown.IsDisposed && shown.Visible)
+        {
+            shown.Close();
+        }
+    }
+
     /// <summary>
     /// Beams 101 and 102 have the same name, mark, size, bar type and material, so their drawings
     /// should come out alike; column 201 is marked selected but is never named in the input.
@@ -72,6 +87,8 @@
             Assert.Null(ext.Layout.GetItem("Naming"));
 
             application.Show();
+            // Kept so that Dispose can close the window if a check below fails.
+            shown = (Form)ext.GetForm();
             REXCommand ok = new REXCommand(REXCommandType.OK);
             // Command returns an object, so the boxed result is compared with true.
             Assert.Equal(true, ext.Command(ref ok));
